The manual "confirm payment received" view model is harder to read than its job warrants. The final steps of Execute sit in nested branches, so the way each outcome ends is hard to follow, and the text explaining that the payment status does not allow confirmation is written out twice and could drift apart. The property-change check, the CanExecute calculation and the delay-setting lookup are also more roundabout than they need to be. Simplify these and keep that text in one place. Results, messages, resume behaviour, notifications and the 20-second default must all stay exactly the same.

The part of Execute that matters most is the part after the suspend step, and it is the hardest to read. Everything there lives inside a check that isResumed is true, then inside a check on the manager's permission, then inside a check on the resulting status. The one failing return sits at the very bottom and serves three different outcomes: the suspend step did not succeed, permission was refused, or the payment ended in an unsuitable status.

That shape hides a real distinction. Two of those outcomes leave msg alone and one fills it, and only one of them resumes the payment. To learn which is which, I have to match an else to its if across a dozen lines and then follow the flow down to the shared return. This code decides whether a cashier's manual confirmation counts, so each exit should state its own terms where it happens.

The second weakness is the status message. The same format string, with the same fallbacks for the payment name and the status, is spelled out once when CanExecute is false and again when the status after manual completion is neither Paid nor Refunded. Nothing ties the two together. If someone rewords one or changes its localisation key, the cashier gets two different explanations for what is meant to be the same condition.

I want guard clauses for the flow. If isResumed is not exactly true, the method returns false at once. If CheckManualCompletionPermission says no, the payment is resumed and the method returns false inside that branch. What remains is the straight path: complete the payment, look at the status, return true or set the message and return false. The comparison has to be with true rather than a plain negation, because isResumed is nullable and both null and false must stop here as they do now.

For the message I want one small private method, GetStatusNotConfirmableMessage, that builds the text from _payment. A shared constant for the format string alone would still leave the argument list and its null fallbacks duplicated. Building the text once at the top of Execute and reusing it would be wrong, since the status can change while the payment is being completed. A method reads PayStatus at the moment it is called, which is what both places do today.

The resume branch contains its own loading dialog and its own test that _suspendablePayment is present and supported. It is tempting to drop that test, because getting this far suggests that the suspend step ran. But IsSupported is a property that is read again at this point, and its answer could in principle differ by then. I keep the test as it stands. I also leave the dialog chain inline: the resume call ignores the dialog result, and pulling the chain out would only hide one more step without making the exits clearer.

The property-change handler has a smaller oddity. For every notification whose sender is an ISinglePayment it builds a new list of six names, only to ask whether the changed name is among them. A switch over the same nameof constants says this directly and creates no collection. A static set would also avoid the repeated construction, but it would move the names away from the one place that uses them. With the list gone, nothing in this class needs the generic collections import, so that goes too.

The set of names has to stay complete, including PayStatus. The CanExecute condition does not read PayStatus itself, so one might argue that it can be dropped. However, a change of PayStatus currently triggers a fresh evaluation of the other flags, and views may be getting an update from that. Removing it would be a behaviour change dressed up as tidying. An event with a null or empty property name matches nothing in the list today and matches no case in the switch, so it stays ignored.

RefreshCanExecuteState picks between assigning true and assigning false on the strength of one boolean expression. Assigning the expression itself says the same thing with less to read. Either way CanExecute is assigned exactly once per refresh, so its setter runs as often as before. With IsSupported and IsPaying true and the refunding, canceling and manual-completion flags false, both forms give true; once IsCompletingPaymentManually becomes true, both give false.

The delay helper nests three conditions: the setting is not empty, it parses as an integer, and it is above zero. int.TryParse already returns false for a null or empty string, so the outer test adds nothing, and the other two combine into one condition. For the value "15" the present lines parse 15, find it positive and return 15 seconds, and the combined condition does the same. For "-3" parsing succeeds but the positive check fails, and for an empty value parsing fails; both forms then fall through to 20 seconds.

A worked case for Execute helps to confirm the flow. Suppose isResumed is true and the manager refuses. Today the code enters the outer block, takes the else branch, resumes the payment if it is supported, and falls to the final return with msg still empty. With the guards, the refusal branch resumes the payment under the same test and returns false there, and msg is still empty. CompletePaymentManuallyAsync is never reached in either form.

The other case worth walking through is permission granted with the status read afterwards. If PayStatus is Paid or Refunded, both forms return true. For any other status, both set the message with the payment name and the current status and return false. I leave the call's ignored return value alone: whether CompletePaymentManuallyAsync can still be working when the status is read is a separate question, and answering it would change behaviour rather than simplify code. The name isResumed also reads oddly for the outcome of a suspend step, but I leave it.

Nothing outside the class has to change. The payment pages and views construct this view model with a payment and its controller, and neither the constructor nor any public or internal member changes its signature. The only new member is private. The existing comments about the ignored return value and the empty message on refusal still hold, so they move along with the statements they describe.

A test should pin the exits of Execute: a suspend result of null or false gives false without asking for permission; a refusal resumes a supported payment and gives false with an empty msg; Paid and Refunded give true; any other status gives the same text as the CanExecute refusal does for that status. Beyond that, each of the six property names should cause a re-evaluation while an unrelated name does not, and the delay should be checked for "15", "0", "-3", a non-numeric value and an empty one. The dialog and the dispatcher probably make Execute awkward to drive in isolation, so the handler and the delay are the easier places to begin.

@@ -16,7 +16,6 @@
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PeltaLin.PaymentModule
@@ -93,9 +92,16 @@
 
             // Only changes to these state properties can alter CanExecute; any other property
             // change is ignored.
-            if (new List<string>() { nameof(ISinglePayment.IsPaying), nameof(ISinglePayment.IsRefunding), nameof(ISinglePayment.IsCanceling), nameof(ISinglePayment.IsCompletingPaymentManually), nameof(ISinglePayment.IsRepaying), nameof(ISinglePayment.PayStatus) }.Contains(e.PropertyName))
-            {
-                RefreshCanExecuteState();
+            switch (e.PropertyName)
+            {
+                case nameof(ISinglePayment.IsPaying):
+                case nameof(ISinglePayment.IsRefunding):
+                case nameof(ISinglePayment.IsCanceling):
+                case nameof(ISinglePayment.IsCompletingPaymentManually):
+                case nameof(ISinglePayment.IsRepaying):
+                case nameof(ISinglePayment.PayStatus):
+                    RefreshCanExecuteState();
+                    break;
             }
         }
 
@@ -133,7 +139,7 @@
 
             if (!CanExecute)
             {
-                msg = string.Format("{0}支付状态为{1}，无法执行人为确认收款功能".Localize(), _payment?.PaymentName ?? string.Empty, _payment?.PayStatus.ToString() ?? string.Empty);
+                msg = GetStatusNotConfirmableMessage();
                 return false;
             }
 
@@ -149,40 +155,44 @@
                     .ShowDialog();
             }
 
-            if (isResumed == true)
-            {
-                if (CheckManualCompletionPermission())
+            if (isResumed != true)
+            {
+                return false;
+            }
+
+            if (!CheckManualCompletionPermission())
+            {
+                // When permission is denied, the suspended payment is resumed and the method
+                // returns false with an empty msg.
+                if (_suspendablePayment != null && _suspendablePayment.IsSupported)
                 {
-                    // The call's return value is not used. Success is decided from
-                    // _payment.PayStatus read right after: Paid or Refunded returns true, and any
-                    // other status fills msg.
-                    _singlePayment.CompletePaymentManuallyAsync("a", false);
-
-                    if (_payment.PayStatus == PayStatus.Paid || _payment.PayStatus == PayStatus.Refunded)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        msg = string.Format("{0}支付状态为{1}，无法执行人为确认收款功能".Localize(), _payment?.PaymentName ?? string.Empty, _payment?.PayStatus.ToString() ?? string.Empty);
-                    }
+                    LoadingWindow.GetBuilder()
+                        .SetDescription("处理中,请勿关闭窗口...".Localize())
+                        .SetTask(() => _suspendablePayment.ResumePay())
+                        .CreateWindow()
+                        .ShowDialog();
                 }
-                else
-                {
-                    // When permission is denied, the suspended payment is resumed and the method
-                    // returns false with an empty msg.
-                    if (_suspendablePayment != null && _suspendablePayment.IsSupported)
-                    {
-                        LoadingWindow.GetBuilder()
-                            .SetDescription("处理中,请勿关闭窗口...".Localize())
-                            .SetTask(() => _suspendablePayment.ResumePay())
-                            .CreateWindow()
-                            .ShowDialog();
-                    }
-                }
-            }
-
+
+                return false;
+            }
+
+            // The call's return value is not used. Success is decided from
+            // _payment.PayStatus read right after: Paid or Refunded returns true, and any
+            // other status fills msg.
+            _singlePayment.CompletePaymentManuallyAsync("a", false);
+
+            if (_payment.PayStatus == PayStatus.Paid || _payment.PayStatus == PayStatus.Refunded)
+            {
+                return true;
+            }
+
+            msg = GetStatusNotConfirmableMessage();
             return false;
+        }
+
+        private string GetStatusNotConfirmableMessage()
+        {
+            return string.Format("{0}支付状态为{1}，无法执行人为确认收款功能".Localize(), _payment?.PaymentName ?? string.Empty, _payment?.PayStatus.ToString() ?? string.Empty);
         }
 
         private bool CheckManualCompletionPermission()
@@ -214,14 +224,11 @@
             // Example: a payment that is paying and not refunding, canceling or completing
             // manually gives true. Once manual completion starts, IsCompletingPaymentManually
             // turns it false.
-            if (IsSupported && _singlePayment.IsPaying && !_singlePayment.IsRefunding && !_singlePayment.IsCanceling && !_singlePayment.IsCompletingPaymentManually)
-            {
-                CanExecute = true;
-            }
-            else
-            {
-                CanExecute = false;
-            }
+            CanExecute = IsSupported
+                && _singlePayment.IsPaying
+                && !_singlePayment.IsRefunding
+                && !_singlePayment.IsCanceling
+                && !_singlePayment.IsCompletingPaymentManually;
         }
 
         /// <summary>
@@ -235,17 +242,10 @@
             // back to the 20-second default.
             string config = userConfigRepository.GetValue(UserConfigKeys.ShowManuallyConfirmPaymentDelaySeconds);
 
-            if (!string.IsNullOrEmpty(config))
-            {
-                if (int.TryParse(config, out int c))
-                {
-                    if (c > 0)
-                    {
-                        return TimeSpan.FromSeconds(c);
-                    }
-                }
-            }
-
+            if (int.TryParse(config, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
 
             return TimeSpan.FromSeconds(20);
         }
